While the AI plays for this player, the hand is supposed to stay fully locked: tinted and unclickable. Today that lock only holds until the hand is next rebuilt or re-checked. Any later regroup or lock refresh makes ordinary cards clickable again while the AI is still in control. Cards dealt during that time also come in unlocked. Only triples and quads stay locked.

The AI mode should survive every rebuild of the hand until it is switched off. When the AI is switched off, the normal per-card locking must apply as it does now.

HandAi is the only place that knows about AI control, and it keeps no trace of it. With isAi true it walks cardPrefabList once and tints and disables every card. With isAi false it calls handleCard. handleCard itself has one rule: a card whose CardData.gameAction is NEXT is tinted and loses its collider, and every other card gets spriteColor(false) and colliderEnabled(true). So the AI lock is a one-off snapshot of the current card objects. The next call to handleCard undoes it for everything that is not NEXT.

That next call comes easily. Deal1 ends in handleCard, as its comment about sortCard and handleCard says, and CardPrefabSort goes through Deal1. Rebuilding also throws away the old card objects, so even a lock that was never overwritten is gone. The room code calls HandAi(isUseAI), Deal1(handCardIds), CardPrefabSort() and Deal(list, item2, true) at different points. Once the hand is regrouped or restored while the AI is on, the player can pick cards the AI is meant to play.

Take an example. The AI is on and the hand holds a triple of type 5 plus singles of types 2 and 12. HandAi(true) locks all five cards. Then a sort rebuilds the hand. sortCard marks the triple NEXT, so handleCard leaves those three locked. The two singles, now grouped into one column, get spriteColor(false) and colliderEnabled(true) and are clickable. With the change, handleCard sees the stored AI mode and locks all five again. After HandAi(false), the same hand ends with the triple locked and the pair column free, exactly as today.

The root cause is that the mode is an argument, not state. So I store it in a private bool that HandAi sets, and handleCard treats "AI on" as a reason to lock on the same footing as NEXT. HandAi then becomes "store the flag, call handleCard". Its isAi true branch gives the same result as the old loop, since every card in cardPrefabList is tinted and disabled. Its false branch is unchanged.

I prefer this to a second call to HandAi after every rebuild. That would need every caller in the room code, and every future path into Deal1 or CardPrefabSort, to remember the mode itself. Putting the check inside handleCard covers all of those at once. Nothing public changes name or signature, and HandAi keeps its parameter.

Deal needs its own treatment. Right after go.SetActive(!isEffect) it only registers the card with its column and cardPrefabList. It applies no lock, so a card comes in with whatever InitCard leaves, probably clickable. I don't want Deal to call handleCard. That would also force spriteColor(false) onto every fresh card outside AI mode, which is a change nobody asked for. Instead, while the AI flag is set, each new card is tinted and disabled the same way handleCard would do it. Outside AI mode Deal behaves exactly as before. An animated deal still keeps cards hidden and reveals them through dealEffect and showLowCard. After that, CardPrefabSort rebuilds the hand through Deal1, and handleCard applies the same lock.

There are edge cases. The flag starts false, so a room that never calls HandAi behaves as today. Calling HandAi(true) twice is harmless. Calling HandAi(false) with no AI active just re-applies the per-card rule, as before. The flag is not reset between rounds on purpose: the room code drives it from isUseAI, and the lock must follow that setting, not the round. RemoveHandCard disables the collider of the card it hands out anyway, so it needs nothing extra. The comment in Deal1 that explains how NEXT becomes a lock is still true but now incomplete, so I extend it to mention the AI case. I also rewrite the comments in handleCard and HandAi to describe the stored mode.

A test should first call HandAi(true), then rebuild the hand through CardPrefabSort or Deal1. It should check that every card has its collider disabled, including singles and pairs. Then it should call HandAi(false) and check that only cards of triple or quad types stay locked. A second test should run Deal with isEffect false while the AI is on and check that every dealt card starts locked.

@@ -101,6 +101,12 @@
         /// </summary>
         private int cardNumble;
 
+        /// <summary>
+        /// Whether the hand is under AI control. HandAi sets it and it is kept across rebuilds, so
+        /// handleCard keeps every card locked until HandAi(false) is called.
+        /// </summary>
+        private bool isHandAi = false;
+
 
 
 
@@ -148,6 +154,12 @@
                         // When animated, cards start hidden so dealEffect can reveal them in
                         // cardPrefabList order, which matches cardIds order.
                         go.SetActive(!isEffect);
+                        // Under AI control the new card is locked at once, as handleCard would do.
+                        if (isHandAi)
+                        {
+                            cardPrefab.spriteColor(true);
+                            cardPrefab.colliderEnabled(false);
+                        }
                         cp.addCardPrefab(cardPrefab);
                         cardPrefabList.Add(cardPrefab);
                         index++;
@@ -180,7 +192,8 @@
             }
 
             // Returns groups ordered as triples and quads, then pairs, then singles. It also marks
-            // triples and quads as NEXT, which handleCard below turns into locked cards.
+            // triples and quads as NEXT, which handleCard below turns into locked cards; while the
+            // hand is under AI control handleCard locks every card instead.
             List<List<CardData>> allList = sortCard(cards);
 
             float initX = roomUi.handCardGrid.transform.localPosition.x;
@@ -229,9 +242,10 @@
         {
             foreach (CardPrefab cardPrefab in cardPrefabList)
             {
-                // NEXT cards are tinted and lose their collider, so they cannot be picked; every
+                // While the hand is under AI control every card is tinted and loses its collider.
+                // Otherwise only NEXT cards are locked that way, so they cannot be picked; every
                 // other card is restored.
-                if (cardPrefab.card.gameAction == (int)CardActCode.NEXT)
+                if (isHandAi || cardPrefab.card.gameAction == (int)CardActCode.NEXT)
                 {
                     cardPrefab.spriteColor(true);
                     cardPrefab.colliderEnabled(false);
@@ -246,20 +260,11 @@
 
         public void HandAi(bool isAi)
         {
-            // While isAi is true, every card is locked; turning it off restores the per-card rule
-            // from handleCard rather than unlocking everything.
-            if (isAi)
-            {
-                foreach (CardPrefab cardPrefab in cardPrefabList)
-                {
-                    cardPrefab.spriteColor(true);
-                    cardPrefab.colliderEnabled(false);
-                }
-            }
-            else
-            {
-                handleCard();
-            }
+            // The mode is kept, so every later call to handleCard, including the one that ends a
+            // rebuild through Deal1, keeps the whole hand locked while isAi is true; turning it
+            // off restores the per-card rule rather than unlocking everything.
+            isHandAi = isAi;
+            handleCard();
         }
 
         public void dealGrid(int count)
